On the raid search popup, each opponent that turns up rewrites the line showing how much arc can be stolen. That update does more work than it needs. It looks up the same translated unit word every time, builds a throwaway string for the number before building the final one, and changes the label after its row is already switched on. Players can step through many opponents in a row, so this path should be lighter and create less garbage. The displayed text must stay exactly as it is. The unit word may stay fixed until the popup is next shown.

The work in question sits in the OpponentFound case of OnStateChange. Each time that state arrives, the arc row is switched on, the defender banner is switched on and populated, and the arc label is composed from scratch. A raid search probably goes through this state many times in one sitting, since a player looks at one opponent and moves on to the next. That makes it the one place on this screen where per-call cost adds up, whereas Show runs once each time the popup calls Screen.Show(this).

Three things in the label update are wasteful. The first string.Format turns OpponentRawArc into a grouped number and yields a string that only exists to be fed into the second string.Format. The second one also takes the result of Translate("ALLIANCEMATERIAL"), a lookup with a constant key that gives the same word for every opponent as long as the language does not change. Finally, the text is assigned after m_arcToStealParent is already active, so a row that was hidden is enabled with its old text and then immediately changed.

For the unit word, the natural moment is Show. The league label is already set there through SetText("LEAGUE_NUM", ...), which probably goes through the same localization, so the screen already treats Show as the point where language-dependent text is settled. I put the lookup just before the OnStateChange subscription, so no state change from this context can reach the handler while the suffix is still unset. Storing it with its leading space means the hot path only appends one ready-made piece. Looking it up once in Awake would save slightly more, but it would pin the language for the life of the object, which is a worse trade for one lookup per Show.

For the number, I keep a StringBuilder on the screen and reset its Length to zero before each use. AppendFormat writes the formatted value into it, the suffix follows, and ToString gives the only complete label string. I use Length rather than Clear because older Unity runtimes lack Clear. The number is still boxed and the final string is still allocated, so this does not remove garbage altogether; what goes is the separate Format result for the number and the second formatting pass. Writing the digits by hand would avoid the boxing too, but I would have to commit to the numeric type of OpponentRawArc and reproduce the culture's grouping, and that is not worth the risk here.

The output has to match character for character. Take an arc value of 12345 with a unit word that translates to Arc, under a culture that groups with a comma. Today the first Format gives "12,345" and the second gives "12,345 Arc". With the builder, AppendFormat writes "12,345", the suffix " Arc" follows, and the label again reads "12,345 Arc". For 0 the pattern "#,###0" still prints its one mandatory digit, so both versions give "0 Arc". The pattern is the same, and AppendFormat without a provider uses the current culture just as string.Format does, so separators agree as well.

Setting the text before activating the row matters because a Unity UI Text on an inactive object does not mark its layout or vertices dirty when its text changes; it does that when it is enabled. Judging by the names, m_arcToStealText probably lives under m_arcToStealParent, so filling it first avoids marking it a second time right after activation. If the row happens to be active already, or the label sits elsewhere, the assignment behaves as it does today and nothing is lost. Both steps happen in the same handler call, so no frame shows a half-updated row.

I am deliberately leaving the banner order alone. It would be tempting to populate the defender banner before activating it for the same reason, but Populate may depend on setup that only happens once the object has been active, and that would still have to be checked. The call keeps its place after activation with the same arguments, so the banner is not touched by this work.

The one difference someone could notice is a language switch while the popup is open: today the next opponent picks up the new unit word, and afterwards it waits for the next Show. If localization could still be loading when Show runs, the stored word would be wrong for that showing, so that ordering is worth checking, though the league label probably relies on it already.

A test should pin the label for 0, 950 and 12345, then send two opponents through in a row and confirm that the second label holds only the second value. That last case guards the builder reset, because forgetting it would leave the first opponent's text in front of the second. It should also show the popup again after changing the language and expect the new unit word, and confirm that the row is active with its text in place once the handler returns.

@@ -2,8 +2,11 @@
  * Displays the raid search popup. On Show it takes the alliance player state, subscribes to the
  * popup's state changes, and fills the league label and attacker banner from the player's own
  * alliance. Each state change shows or hides the defender details, and disabling unsubscribes and
- * hides the defender banner.
+ * hides the defender banner. The unit word of the arc row is translated once per Show, because the
+ * row is rewritten for every opponent that the search turns up.
  */
+using System.Text;
+
 using MM.Online;
 using MM.Online.Requests;
 using MelriLor.Core;
@@ -31,6 +34,12 @@
 	
 	private PlayerStateAlliance m_allianceState;
 	
+	// Translated unit word with its leading space, resolved in Show and appended to every arc value.
+	private string m_arcToStealSuffix;
+	
+	// Reused for each opponent, so composing the arc label needs no new builder.
+	private readonly StringBuilder m_arcToStealBuilder = new StringBuilder(32);
+	
 	private void OnDisable()
 	{
 		// Pairs with the += in Show, so repeated shows never stack handlers.
@@ -43,11 +52,30 @@
 	{
 	    m_allianceState = PlayerState.Instance.Alliance;
 		m_context = context;
+		
+		// Resolved before subscribing, so the handler always finds the suffix in place.
+		m_arcToStealSuffix = " " + Singleton<Localization>.Instance.Translate("ALLIANCEMATERIAL");
+		
 		m_context.OnStateChange += OnStateChange;
 		
         LeagueText.SetText("LEAGUE_NUM", m_allianceState.RaidEventContext.CurrentLeague);
 
 		m_attackerBanner.Populate(m_allianceState.Alliance.FactionType, m_allianceState.Alliance.Name, m_allianceState.Alliance.Level);
+	}
+	
+	// Runs for every opponent found: the value and its unit go into one reused builder, and only the
+	// finished label becomes a string of its own.
+	private void RefreshArcToStealText()
+	{
+		// Drops the previous opponent's label.
+		m_arcToStealBuilder.Length = 0;
+		
+		// "#,###0" groups thousands, so 12345 becomes "12,345" with the current culture's
+		// separator.
+		m_arcToStealBuilder.AppendFormat("{0:#,###0}", m_context.OpponentRawArc);
+		m_arcToStealBuilder.Append(m_arcToStealSuffix);
+		
+		m_arcToStealText.text = m_arcToStealBuilder.ToString();
 	}
 	
 	private void OnStateChange(AllianceFindRaidPopup.State state)
@@ -57,16 +85,15 @@
 		case AllianceFindRaidPopup.State.OpponentFound:
 			OpponentEmpty.SetActive( false);
 		
+            // Fill the label before its row is switched on, so a hidden row is not enabled with the
+            // old text and then marked for a rebuild again.
+            RefreshArcToStealText();
             m_arcToStealParent.SetActive(true);
             m_defenderBanner.gameObject.SetActive(true);
             // The defender banner uses the faction from AttackData together with the opponent's
             // name and level.
             m_defenderBanner.Populate(m_context.AttackData.FactionType, m_context.Opponent.Name, (int)m_context.Opponent.Level);
             
-            // "#,###0" groups thousands, so 12345 becomes "12,345" with the current culture's
-            // separator.
-            string arcToStealString = string.Format("{0:#,###0}", m_context.OpponentRawArc);
-            m_arcToStealText.text = string.Format("{0} {1}", arcToStealString, Singleton<Localization>.Instance.Translate("ALLIANCEMATERIAL"));
             break;
 		
         case AllianceFindRaidPopup.State.SearchingOpponent:
